FadeTo answers true for fades that never arrive. A slow fade, such as 0.5 to silence over 100 seconds, leaves the volume untouched. A fade interrupted by deactivating its object stays at a half-way volume for good, and one requested on an inactive object never runs.

Every accepted fade should reach its target, waiting while the object is inactive and then going on from the current volume. Since fades can now wait, callers need StopFade to drop one and IsFading to see whether one is unfinished. Attaching again must drop any fade left on a reused object.

FadeTo returns a bool, and a caller can only read true as a promise that the volume is on its way to the requested value. The present code breaks that promise in three situations, and in none of them does the caller learn about it. I want true to mean that the fade happens, unless somebody cancels or replaces it.

The first situation is the slow fade. FadeToImpl computes a speed in volume per second and gives up when its absolute value is under 0.01. That looks like a shortcut for a source that is already at its target, but it tests the rate, not the distance. A long, gentle fade-out has a small rate and a large distance, so it is thrown away along with the trivial ones.

Take a source at 0.5 with FadeTo(0, 100). The speed is -0.005, its absolute value is below 0.01, the coroutine breaks off at once and the volume stays at 0.5, while FadeTo has returned true. With the rate kept as it is and no lower limit on it, the same call brings the source to about 0.25 after 50 seconds and to 0 after 100. The case the limit presumably aimed at is better covered by comparing the source's volume with the requested one before anything starts.

The second situation is deactivation. Unity ends a component's coroutines when its game object becomes inactive and does not bring them back on activation. The speed and the target exist only as a local and a parameter of the coroutine, so they vanish with it. A fade from 0 to 1 over 4 seconds that is cut off after one second leaves the source at 0.25, and it is still at 0.25 after the object returns.

The third is the same problem at the start. FadeTo checks this.enabled, which says nothing about whether the game object is active. On an inactive object with an enabled component it passes that check and calls StartCoroutine, which Unity refuses with an error. FadeTo then returns true although nothing is running.

All three have one remedy: the fade has to belong to the component and not to the coroutine. I keep the target, the signed rate and a flag for an unfinished fade as fields, and the coroutine becomes the thing that advances them. OnEnable then has all it needs to start a new coroutine. In the 0 to 1 example it picks up at 0.25 with a rate of 0.25 per second and arrives after three more seconds of active time.

I considered storing a start volume and an elapsed time and interpolating between the ends. That would be tidy, but it would overwrite any volume that other code sets on the source during a fade. The present loops read source.volume on every step and so continue from whatever they find there. Advancing from the current volume at a fixed rate keeps that behaviour and needs less state. The loop condition also keeps its direction, so a rising fade still ends if somebody lifts the volume past the target.

The other candidate is to finish the fade on deactivation by jumping to the target in OnDisable. I reject it because OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running today. It would also turn a soft fade-in into a jump. Working only from OnEnable avoids having to tell the two cases apart: whatever happened before, it stops the old handle and starts again from the fields. If the old coroutine was in fact still alive, the cost is one additional step in that frame.

Holding a fade has a consequence that I must deal with in the same change. Until now deactivation quietly killed a fade, and code that recycles objects may depend on that. If an object goes back to a pool half-way through a fade and is then attached for a different sound, the old fade would wake up and pull the new sound's volume about. So Attach has to drop any fade when it resets the component. That also ends a fade that is still running on an active object, which fits the rest of the reset. RocketClient hands out components through Attach, so it gets this without any change; whether some path there starts a fade first and attaches afterwards is still to be checked.

Callers also need their own means of cancelling, because deactivating the object no longer does it. StopFade clears the flag and stops the coroutine, and it leaves the volume where it is. FadeTo calls it first, so a refused request, one under 0.03 seconds or on a disabled component, also discards a held fade. That matters for a caller that reacts to false by writing the volume itself, since nothing should move that value later.

IsFading has to read the flag and not the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a very short fade can be over before the handle is even assigned, and the handle would then point at a finished coroutine. Stopping such a handle is nothing new, because the present FadeTo already does it after every fade that ran to its end. The flag is cleared when the loop finishes, when the fade is dropped, or when no AudioSource is left at the moment of resuming.

The two mirrored loops can become one. Mathf.MoveTowards never goes past the target, which replaces both overshoot checks, and leaving the loop as soon as the target is returned keeps the present habit of not waiting another frame after the last step. The steps still scale by Time.deltaTime, so fades continue to follow game time and stand still when it is paused.

For existing callers the signatures of Attach and FadeTo stay as they are, and the Lua wrapper calls both of them in that form. Requests below 0 or above 1 still set the volume at once and return true. The wrapper is probably generated, so StopFade and IsFading should reach Lua scripts only once it is refreshed; nothing in this change relies on that.

A test should pin down the slow fade from 0.5 to 0, a fade interrupted by SetActive(false) that reaches its target after reactivation, and a fade requested while the object is inactive. It should also check that IsFading stays true while a fade is held and turns false on arrival. The cancelling side deserves as much care: after StopFade, a refused FadeTo or a second Attach on an inactive object, activating it must leave the volume alone.

@@ -2,9 +2,11 @@
  * Keeps a static registry of every AudioTagComponent and finds audio objects by up to three string
  * tags, by AudioSource clip name or by asset path. Each instance joins the registry in Awake and
  * leaves it in OnDestroy, so lookups see only awakened, live components. Attach reuses or adds the
- * component and clears its tags, path and volume before the caller fills them in. FadeTo moves the
- * sibling AudioSource's volume toward a target at a constant rate through a single coroutine per
- * component.
+ * component, drops any fade left on it and clears its tags, path and volume before the caller fills
+ * them in. FadeTo moves the sibling AudioSource's volume toward a target at a constant rate through
+ * a single coroutine per component. Target and rate are kept in the component, so a fade cut off by
+ * deactivating the object goes on from the current volume once the object is active again. StopFade
+ * drops a fade, and IsFading tells whether one is unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,23 @@
         protected string m_audioAssetPath = string.Empty;
         protected float m_audioVolume = 1.0f;
         /// <summary>
-        /// Handle of the running fade, so a new FadeTo can stop it before starting another.
+        /// Handle of the last started fade coroutine. It may have ended already, so m_fading and
+        /// not this handle tells whether a fade is unfinished.
         /// </summary>
         private Coroutine m_fadeCoroutine = null;
+        /// <summary>
+        /// True from an accepted FadeTo until the target is reached or the fade is dropped, also
+        /// while the fade is held because the object is inactive.
+        /// </summary>
+        private bool m_fading = false;
+        /// <summary>
+        /// Volume at which the unfinished fade ends.
+        /// </summary>
+        private float m_fadeTarget = 0.0f;
+        /// <summary>
+        /// Signed change in volume per second of the unfinished fade.
+        /// </summary>
+        private float m_fadeRate = 0.0f;
 
         //---------------------public----------------------------
         public static AudioTagComponent Attach(GameObject obj) {
@@ -35,6 +51,9 @@
                 comp = obj.AddComponent<AudioTagComponent>();
             }
 
+            // A fade held from the object's previous use must not move the new sound's volume.
+            comp.StopFade();
+
             comp.m_audioAssetPath = string.Empty;
             comp.AudioTag1 = string.Empty;
             comp.AudioTag2 = string.Empty;
@@ -56,6 +75,13 @@
             set { m_audioVolume = Mathf.Clamp01(value); }
         }
 
+        /// <summary>
+        /// Whether a fade is unfinished, either running or held until the object is active again.
+        /// </summary>
+        public bool IsFading {
+            get { return m_fading; }
+        }
+
         public string Tag1 {
             get { return AudioTag1; }
             set { AudioTag1 = value; }
@@ -73,6 +99,14 @@
 
         private void Awake() {
             _LIST.Add(this);
+        }
+
+        private void OnEnable() {
+            // Deactivating the object ends its coroutines for good, so an unfinished fade needs a
+            // new one here. It goes on from the volume the source has now.
+            if (m_fading) {
+                RunFade();
+            }
         }
 
         private void OnDestroy() {
@@ -139,24 +173,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the unfinished fade, running or held, and leaves the volume where it is.
+        /// </summary>
+        public void StopFade() {
+            m_fading = false;
+            StopFadeCoroutine();
+        }
+
+        private void StopFadeCoroutine() {
+            if (null != m_fadeCoroutine) {
+                this.StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+            }
+        }
+
         public static void RemoveFromList(AudioTagComponent comp) {
             _LIST.Remove(comp);
         }
 
         /// <summary>
         /// 执行淡入淡出动画, 并指定目的音量
+        /// (物体未激活时保留未完成的淡入淡出, 激活后从当前音量继续)
         /// </summary>
         /// <param name="volume">目的音量 (传入小于0, 或大于1, 时立即设置音量)</param>
         /// <param name="fadeTime">淡入/淡出时间</param>
         public bool FadeTo(float volume, float fadeTime) {
-            // Stopping first keeps at most one fade coroutine per component.
-            if (null != m_fadeCoroutine) {
-                this.StopCoroutine(m_fadeCoroutine);
-                m_fadeCoroutine = null;
-            }
+            // Dropping the earlier fade first keeps at most one per component, running or held.
+            StopFade();
 
             // A fade shorter than 0.03 s, or on a disabled component, is refused and returns
-            // false; only a running fade is stopped, so the caller's own volume write holds.
+            // false; the earlier fade is gone by then, so the caller's own volume write holds.
             if (fadeTime < 0.03f || !this.enabled) {
                 return false;
             }
@@ -175,47 +222,57 @@
                 return true;
             }
 
-            m_fadeCoroutine = this.StartCoroutine(FadeToImpl(msc, volume, fadeTime));
-            return true;
-        }
-
-        IEnumerator FadeToImpl(AudioSource source, float dest_volume, float fadeTime) {
+            // Already at the target, so there is nothing to run or to hold.
+            if (msc.volume == volume) {
+                return true;
+            }
+
             // Constant rate in volume per second: fading 0.2 to 1.0 over 2 s gives 0.4/s, about
             // 0.0067 per frame at 60 fps.
-            float speed = (dest_volume - source.volume) / fadeTime;
-
-            // Rates under 0.01/s end the fade without touching the volume, e.g. 0.5 to 0.505 over
-            // 1 s leaves it at 0.5.
-            if (Mathf.Abs(speed) < 0.01f) {
-                yield break;
-            }
-
+            m_fadeRate = (volume - msc.volume) / fadeTime;
+            m_fadeTarget = volume;
+            m_fading = true;
+
+            // No coroutine can start on an inactive object; OnEnable starts the held fade later.
+            if (this.gameObject.activeInHierarchy) {
+                RunFade();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a coroutine for the unfinished fade in place of any earlier one.
+        /// </summary>
+        private void RunFade() {
+            StopFadeCoroutine();
+
+            // The source may have been removed while the fade was held.
+            AudioSource source = this.GetComponent<AudioSource>();
+            if (null == source) {
+                m_fading = false;
+                return;
+            }
+
+            m_fadeCoroutine = this.StartCoroutine(FadeToImpl(source));
+        }
+
+        IEnumerator FadeToImpl(AudioSource source) {
             //匀速调节
-            if (speed > 0.0f) {
-                while (source.volume < dest_volume) {
-                    float volume = source.volume + (speed * Time.deltaTime);
-                    if (volume > dest_volume) {
-                        source.volume = dest_volume;
-                        yield break;
-                    }
-
-                    source.volume = volume;
-                    // One step per rendered frame; each step scales by Time.deltaTime, so the fade
-                    // follows scaled game time.
-                    yield return new WaitForEndOfFrame();
-                }
-            } else {
-                while (source.volume > dest_volume) {
-                    float volume = source.volume + (speed * Time.deltaTime);
-                    if (volume < dest_volume) {
-                        source.volume = dest_volume;
-                        yield break;
-                    }
-
-                    source.volume = volume;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            while (m_fadeRate > 0.0f ? source.volume < m_fadeTarget : source.volume > m_fadeTarget) {
+                // MoveTowards never passes the target and returns exactly it on the last step.
+                float volume = Mathf.MoveTowards(source.volume, m_fadeTarget, Mathf.Abs(m_fadeRate) * Time.deltaTime);
+                source.volume = volume;
+                if (volume == m_fadeTarget) {
+                    break;
+                }
+
+                // One step per rendered frame; each step scales by Time.deltaTime, so the fade
+                // follows scaled game time.
+                yield return new WaitForEndOfFrame();
+            }
+
+            m_fading = false;
         }
 
         private static List<IAudioTagComponent> _LIST = new List<IAudioTagComponent>();
